The PGM reader only accepts binary P5 images. Any file in the plain PGM form, P2, where the header is followed by the samples written as decimal text, is rejected as "not a binary PGM (P5) file." Plain PGM is common when image sets are written by hand, exported from scripts or kept small for tests, so users have to convert those files before loading them. The reader should also accept P2 images, including files that mix P2 and P5 images. It should keep the same size rules and reject sample values above the image's maxval. The "not a PGM" error text will change to name both formats.

Today `Read` opens every pass of its do-while by checking for the two bytes 'P' and '5'. Any other magic throws the message "is not a binary PGM (P5) file." After the three header numbers and one whitespace byte, the sample block is always treated as raw bytes. It holds one byte per sample when maxValue is below 256 and two bytes, high byte first, otherwise. A P2 file fails at the very first check. Its header has the same layout, though, and only the sample block differs: whitespace-separated decimal numbers instead of bytes.

Most of the machinery for P2 already exists. `ReadNumber` skips whitespace and '#' comments and then reads one decimal number. It rejects values past int.MaxValue and throws `CutShort` when the bytes run out. That is exactly what reading one plain sample needs. The one mismatch is its error text, which always says "has an invalid PGM header." A bad sample such as a letter in the data would then be reported as a header problem. I give `ReadNumber` a `part` argument that goes into the message. The three header calls pass "header", so their message stays the same, and the sample reads pass "sample". `ReadNumber` is private, so no caller outside the class is affected.

The magic check now accepts '5' or '2' after the 'P' and records in a `plain` flag which one it saw. Each pass of the loop checks its own magic, so a file may hold a P2 image followed by a P5 image or the other way round. The size comparison against the first image runs as before and does not care about the format. The error text for a wrong magic becomes "is not a PGM (P5 or P2) file." A caller that matches on the old text would notice this. It is the one visible change besides the new acceptance. I keep the "invalid PGM header" texts exactly as they are.

The header-to-samples separator stays as it is. One whitespace byte must follow maxValue and is consumed. For P5 that is the format rule. For P2 any further whitespace or comments are skipped by `ReadNumber` before the first sample, so "255\n\n  1 2 ..." still works. A P2 header whose maxValue is followed directly by '#' is still rejected as an invalid header. That is strict, but it matches the rule the P5 path already enforces, and I would rather not loosen the shared check for one format.

The existing code guards memory carefully. The sample count is a long, and the remaining length is compared before `new ushort[sampleCount]` is allocated. I want the same protection for P2, so that a header claiming 70000 by 70000 in a tiny file cannot trigger a huge allocation. A text sample needs at least one digit, and every sample except the last needs at least one whitespace byte after it. The smallest possible block is therefore 2 * sampleCount - 1 bytes. If fewer bytes remain, the data cannot hold the image and `CutShort` is thrown before allocating. Since sampleCount is at least 1, the bound is at least 1, and the long arithmetic cannot overflow for any int width and height.

Each plain sample comes back from `ReadNumber` as a non-negative int. I reject it when it exceeds maxValue, with "has an invalid PGM sample." Because maxValue is already limited to 65535, the cast to ushort after that check is lossless. A value too large for int is caught inside `ReadNumber` with the same "sample" wording. The P5 path does not compare bytes against maxValue today, and I leave it that way. Adding such a check there would change which existing files load, and nothing about this feature needs that.

For P5 I move the existing byte loop unchanged into the else branch, together with its `bytesPerSample` choice and its length check. `samples` is declared once before the branch and assigned in both arms, so `images.Add(samples)` and the trailing whitespace skip stay shared. That trailing skip also serves P2. After the last number, any whitespace up to the end of the file is consumed and the loop ends. If another magic follows, the next pass starts there.

Take a 2 by 2 file "P2 2 2 255\n1 2 3 4". Today it throws "'f' is not a binary PGM (P5) file." because byte 1 is '2'. With the new lines, the header gives width 2, height 2 and maxValue 255, and the '\n' is consumed as the separator. Seven bytes remain, which is not fewer than 2 * 4 - 1 = 7, and the four reads give 1, 2, 3, 4. The result is one array [1, 2, 3, 4], and the out parameters are 2 and 2. If the data is "1 2 3 300" instead, the fourth value is above 255 and the file is rejected as having an invalid PGM sample. "1 2 3" alone is five bytes, so it fails the length check with "is cut short." A binary P5 file with maxValue 65535 and bytes 1, 2 still yields 258 exactly as before.

There are edge cases I accept on purpose. '#' comments between plain samples are skipped, because `ReadNumber` already does that. The netpbm description only mentions comments in the header, but tolerating them costs nothing and many writers emit them. A last sample followed immediately by "P5" with no whitespace still parses as the next image. A stray letter after the last sample makes the loop continue and fail at the magic check, the same way trailing garbage after a P5 image does today.

I also considered a separate sample reader for P2. It would have duplicated the whitespace, comment and overflow handling of `ReadNumber`. A check that P2 files hold only one image was another option, but nothing in the loop needs it, and multiple images per file are already this reader's model. Both would add code without adding behaviour anyone asked for.

The documentation has to follow the code. The file's opening comment says every pass parses a P5 header and that samples are stored as one or two bytes. The class summary says "binary PGM files (netpbm P5)". The exception doc on `Read` says "not a binary PGM file". The `ReadNumber` summary says it reads "a decimal number of the header". All of these become false, so I update each to cover the plain format.

Tests should pin down several cases. A P2 image reads into the same array as its P5 twin. A mixed P2 and P5 file works, and a mixed file with different sizes still raises the size error. Values above maxValue and non-digit tokens in P2 data are rejected with the sample message. Short P2 data gives the cut-short message. The old P5 cases, including the header messages, should keep passing unchanged. The one exception is the expected text for a wrong magic, which the tests must update.

@@ -1,10 +1,11 @@
 /*
  * Read loads the whole file into memory and walks one shared position cursor through it: each pass
- * of the do-while parses a P5 header, then its sample block, until the bytes run out. ReadNumber
- * moves that same cursor past whitespace and '#' comments before each header number. CutShort
- * builds the exception thrown wherever the data ends early. The first image fixes the width and
- * height returned through the out parameters, and every later image must match them. Samples
- * always come back as ushort arrays, whether one or two bytes are stored per sample.
+ * of the do-while parses a P5 or P2 header, then its sample block, until the bytes run out.
+ * ReadNumber moves that same cursor past whitespace and '#' comments before each header number,
+ * and before each sample of a plain P2 image. CutShort builds the exception thrown wherever the
+ * data ends early. The first image fixes the width and height returned through the out
+ * parameters, and every later image must match them. Samples always come back as ushort arrays,
+ * whether they are stored as one or two bytes or written out as decimal text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +13,8 @@
 namespace ZalnoVex.AnalysisApplication.ImageSet
 {
     /// <summary>
-    /// Reads binary PGM files (netpbm P5). A file may hold several images one after another; all
-    /// of them must be alike in size.
+    /// Reads PGM files, binary (netpbm P5) or plain (netpbm P2). A file may hold several images
+    /// one after another, in either format; all of them must be alike in size.
     /// </summary>
     internal static class PgmReader
     {
@@ -22,8 +23,8 @@
         /// Reads every image of the file at <paramref name="path"/>, each as width * height
         /// samples, row-major.
         /// </summary>
-        /// <exception cref="InvalidDataException">The file is not a binary PGM file or is cut
-        /// short; the message names the file.</exception>
+        /// <exception cref="InvalidDataException">The file is not a binary or plain PGM file, has
+        /// an invalid header or sample, or is cut short; the message names the file.</exception>
         internal static List<ushort[]> Read(string path, out int width, out int height)
         {
             byte[] bytes = File.ReadAllBytes(path);
@@ -33,17 +34,19 @@
             int position = 0;
             do
             {
-                // Every pass must begin at a "P5" magic. An empty file fails here, and so does
-                // non-whitespace data after the last image, because such data keeps the loop
-                // going.
-                if (position + 1 >= bytes.Length || bytes[position] != 'P' || bytes[position + 1] != '5')
+                // Every pass must begin at a "P5" (binary) or "P2" (plain) magic. An empty file
+                // fails here, and so does non-whitespace data after the last image, because such
+                // data keeps the loop going. Each image carries its own magic, so one file may
+                // mix both formats.
+                if (position + 1 >= bytes.Length || bytes[position] != 'P' || (bytes[position + 1] != '5' && bytes[position + 1] != '2'))
                 {
-                    throw new InvalidDataException($"'{path}' is not a binary PGM (P5) file.");
+                    throw new InvalidDataException($"'{path}' is not a PGM (P5 or P2) file.");
                 }
+                bool plain = bytes[position + 1] == '2';
                 position += 2;
-                int imageWidth = ReadNumber(bytes, ref position, path);
-                int imageHeight = ReadNumber(bytes, ref position, path);
-                int maxValue = ReadNumber(bytes, ref position, path);
+                int imageWidth = ReadNumber(bytes, ref position, path, "header");
+                int imageHeight = ReadNumber(bytes, ref position, path, "header");
+                int maxValue = ReadNumber(bytes, ref position, path, "header");
                 // Two bytes per sample can hold at most 65535, so a larger maxValue cannot be
                 // stored.
                 if (imageWidth < 1 || imageHeight < 1 || maxValue < 1 || maxValue > 65535)
@@ -59,7 +62,8 @@
                 width = imageWidth;
                 height = imageHeight;
 
-                // Exactly one whitespace byte separates the header from the samples.
+                // Exactly one whitespace byte separates the header from the samples. A plain P2
+                // image may have more, which ReadNumber skips before the first sample.
                 if (position >= bytes.Length)
                 {
                     throw CutShort(path);
@@ -70,29 +74,55 @@
                 }
                 position++;
 
-                // For example, a maxValue of 255 gives one byte per sample, while 256 or more
-                // gives two bytes.
-                int bytesPerSample = maxValue < 256 ? 1 : 2;
                 // The product is taken as a long, since something like 70000 * 70000 overflows
                 // int. The length check then runs before the array is allocated.
                 long sampleCount = (long)width * height;
-                if (bytes.Length - position < sampleCount * bytesPerSample)
+                ushort[] samples;
+                if (plain)
                 {
-                    throw CutShort(path);
+                    // Each plain sample needs at least one digit, and every sample but the last
+                    // is followed by at least one whitespace byte, so fewer than
+                    // 2 * sampleCount - 1 bytes cannot hold the image.
+                    if (bytes.Length - position < sampleCount * 2 - 1)
+                    {
+                        throw CutShort(path);
+                    }
+                    samples = new ushort[sampleCount];
+                    for (long i = 0; i < sampleCount; i++)
+                    {
+                        // maxValue is at most 65535, so a value that passes this check fits a
+                        // ushort.
+                        int value = ReadNumber(bytes, ref position, path, "sample");
+                        if (value > maxValue)
+                        {
+                            throw new InvalidDataException($"'{path}' has an invalid PGM sample.");
+                        }
+                        samples[i] = (ushort)value;
+                    }
                 }
-                var samples = new ushort[sampleCount];
-                for (long i = 0; i < sampleCount; i++)
+                else
                 {
-                    if (bytesPerSample == 1)
+                    // For example, a maxValue of 255 gives one byte per sample, while 256 or more
+                    // gives two bytes.
+                    int bytesPerSample = maxValue < 256 ? 1 : 2;
+                    if (bytes.Length - position < sampleCount * bytesPerSample)
                     {
-                        samples[i] = bytes[position++];
+                        throw CutShort(path);
                     }
-                    else
+                    samples = new ushort[sampleCount];
+                    for (long i = 0; i < sampleCount; i++)
                     {
-                        // Two-byte samples are read high byte first; bytes 1 and 2 give 1 * 256 +
-                        // 2 = 258.
-                        samples[i] = (ushort)((bytes[position] << 8) | bytes[position + 1]);
-                        position += 2;
+                        if (bytesPerSample == 1)
+                        {
+                            samples[i] = bytes[position++];
+                        }
+                        else
+                        {
+                            // Two-byte samples are read high byte first; bytes 1 and 2 give
+                            // 1 * 256 + 2 = 258.
+                            samples[i] = (ushort)((bytes[position] << 8) | bytes[position + 1]);
+                            position += 2;
+                        }
                     }
                 }
                 images.Add(samples);
@@ -111,9 +141,10 @@
 
         #region Private Methods
         /// <summary>
-        /// Skips whitespace and comments, then reads a decimal number of the header.
+        /// Skips whitespace and comments, then reads a decimal number of the header or a sample
+        /// of a plain image. <paramref name="part"/> names which of the two, for the error message.
         /// </summary>
-        private static int ReadNumber(byte[] bytes, ref int position, string path)
+        private static int ReadNumber(byte[] bytes, ref int position, string path, string part)
         {
             // A '#' comment runs up to the line end, and the newline itself is then skipped as
             // whitespace by the next pass of this loop.
@@ -148,7 +179,7 @@
             // where a number should be.
             if (position == start || number > int.MaxValue)
             {
-                throw new InvalidDataException($"'{path}' has an invalid PGM header.");
+                throw new InvalidDataException($"'{path}' has an invalid PGM {part}.");
             }
             return (int)number;
         }
